In the device data conversion, the source sections are re-read through the full `_DeviceData.Address...` and `_DeviceData.Authentication...` chains on nearly every line. This makes the null checks and conversion calls noisy and easy to mistype. Read each source section once, with results and null handling unchanged.

DataDataToV322 converts two sections of the source device data, Address and Authentication. Each is guarded by a null check, and each of its collections is checked and converted separately. Every one of those conditions and arguments spells out the whole path from the parameter: `_DeviceData.Address.AbbrCollection`, `_DeviceData.Address.GroupAbbrCollection`, `_DeviceData.Authentication.UserCollection`, and so on. That is seven reads of `_DeviceData.Address` and six of `_DeviceData.Authentication`. The repetition hides the real shape of each block, which is "check the collection, then convert it". It also makes it easy to pair a check on one collection with the conversion of another when a new collection is added.

I will read each source section into a local once, right before its null check, and use that local for the check and for every collection access below it. I am using `var` for these locals instead of spelling out the V79 section types. The destination side keeps writing through `deviceData.Address` and `deviceData.Authentication` as before. I am not extracting the two sections into separate helper methods, because that would need the V79 section types in signatures and would spread a short method across several. A local per section gets most of the readability for the smallest change.

Behaviour stays the same. The same null checks guard the same conversions, in the same order, with the same arguments. `_AppOption` is still read only inside the Authentication branch. The one technical difference is that each source section getter is now called once instead of several times. For plain data-object properties this changes nothing. A null `_DeviceData` still fails on the first read of `_DeviceData.Address`, before anything has been converted.

As an example, take a source whose Address has a non-null AbbrCollection and null GroupAbbrCollection and ProgramKeyCollection, and whose Authentication is null. Today the result has an Address with only AbbrCollection filled and Authentication left as the constructor gives it. After the change the result is identical. A test should pin down exactly that, and also the case where Authentication is present with null UserCollection and TrackCollection, where only AuthSetting is set.

@@ -48,22 +48,24 @@
             // an empty CAddress rather than none. Each collection is converted only when its
             // source collection exists.
             deviceData.Address = new CAddress();
-            if (_DeviceData.Address != null)
+            var srcAddress = _DeviceData.Address;
+            if (srcAddress != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (srcAddress.AbbrCollection != null)
                 {
-                    deviceData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    deviceData.Address.AbbrCollection = CAbbr.CreateCollection(srcAddress.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (srcAddress.GroupAbbrCollection != null)
                 {
-                    deviceData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    deviceData.Address.GroupAbbrCollection = CGroupAbbr.Convert(srcAddress.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (srcAddress.ProgramKeyCollection != null)
                 {
-                    deviceData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    deviceData.Address.ProgramKeyCollection = CProgramKey.Convert(srcAddress.ProgramKeyCollection);
                 }
             }
-            if (_DeviceData.Authentication != null)
+            var srcAuth = _DeviceData.Authentication;
+            if (srcAuth != null)
             {
                 // authSetting starts null, so ConvertItem is given no existing object and its
                 // return value becomes the new AuthSetting.
@@ -72,14 +74,14 @@
                 // _AppOption is read only inside this branch, so it must be non-null whenever the
                 // source carries Authentication; the Address conversion does not use it.
                 bool bconvert = _AppOption.BulkFunctionConvertUserSelect;
-                deviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting, bconvert);
-                if (_DeviceData.Authentication.UserCollection != null)
+                deviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(srcAuth.AuthSetting, ref authSetting, bconvert);
+                if (srcAuth.UserCollection != null)
                 {
-                    deviceData.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                    deviceData.Authentication.UserCollection = CUser.CreateCollection(srcAuth.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (srcAuth.TrackCollection != null)
                 {
-                    deviceData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                    deviceData.Authentication.TrackCollection = CTrack.CreateCollection(srcAuth.TrackCollection);
                 }
             }
             // Authentication is left as the new CDeviceData has it when the source has none,
